GetClasses and GetClassbyPublisher each carry their own full copy of the active class search: the name and class matching, the status check, the projection and the subscription count. The only intended difference is that GetClassbyPublisher leaves out classes published by the given user. Any future change to the search has to be made twice, and a missed copy would make the two searches disagree without warning. Keep the search rules in one place. Both methods must keep their signatures, return the same rows and fields as today, and still run their query before returning.

GetClassbyPublisher spells out a complete query: it joins Classes to Users on the publisher id, tests the search text against the first name, the last name, the two joined together and the class name, requires ClassStatus to be 1, and fills a ReaderContentModel with a subscription Count. Its own comment says this is the same search and projection as GetClasses plus one filter, and the header comment says both searches build the same query. So the only line that belongs to this method alone is the condition user.UserId != UserId. Everything else is a second copy, held in step with the first by nothing more than a comment.

That is a maintenance problem and not a wrong result today. If someone adds a field to the projection or widens the match in one copy, the other search keeps working and simply answers differently. Nothing in the compiler catches that, because both copies remain valid on their own. I want the rules written once, with the exclusion expressed as what it is: a restriction on top of the common search.

I let the existing GetClasses query become the body of a private method, FindActiveClasses, which returns the IQueryable without running it. GetClasses then calls it and applies ToList. GetClassbyPublisher calls it, adds a Where on PublisherUserId, and applies ToList. Keeping the return type as IQueryable is what matters here: the Where is still translated into the database query. If the shared method returned a list or an IEnumerable, the exclusion would run in memory after every matching class had been fetched, including those the caller does not want.

The obvious alternative is a nullable user id parameter on the shared query, with a condition such as "no id given, or the publisher differs". That puts a branch inside the query that GetClasses never needs and makes the common rule harder to read. Calling the public GetClasses from GetClassbyPublisher and filtering its list would be shorter still, but that method has already run its query, so it has the in-memory drawback. Composing on the deferred query avoids both.

The filter moves from user.UserId to the projected PublisherUserId, so I need those to be the same value. They are: the join is on c.PublisherUserId equals user.UserId, and the projection assigns PublisherUserId = c.PublisherUserId. A class with no matching user never gets through the inner join, so a null publisher should not reach the new filter either. LINQ to Entities can filter on a member that the projection sets explicitly, which is the case here. The generated SQL may be worded differently, but the set of rows is the same. Neither version of GetClassbyPublisher asks for an ordering, so none is lost.

Take an active class "Algebra" published by user 7, Ann Lee, and another active class "Botany" published by user 9, Tom Leeds. With the search text "Lee" and UserId 7, the present lines match both through LastName, and user.UserId != UserId then drops "Algebra", leaving "Botany". Under the new lines the shared query describes both classes, and the added condition compares PublisherUserId 7 and 9 with 7, so again only "Botany" comes back. With UserId 3 both classes come back before and after, because neither publisher is excluded.

Callers should notice nothing. The search code in ReaderController passes a search text to GetClasses, or a search text and a user id to GetClassbyPublisher, and calls ToList on the result; both signatures stay as they are and both still hand back a materialized list. The new method is private, so it adds nothing that other classes can call. The comments need care, though: the header should say the query is shared, and the remark about materializing belongs with GetClasses, since the shared method deliberately stays deferred.

A test should pin down that, for the same search text, GetClassbyPublisher returns exactly what GetClasses returns minus the classes of the given user, with equal field values including Count. It should include a class without subscriptions, where Count is 0, an inactive class that appears in neither result, and a search that matches only the excluded user's classes and gives an empty list. It is best run against a real database provider, since an in-memory stand-in would not show whether the composed filter translates.

@@ -1,7 +1,7 @@
 /*
  * Reads reader-facing catalogue data through the shared sqldbcontext: the publisher of one content
- * item, every category, and active classes that match a search text. Both class searches build the
- * same LINQ-to-Entities query, which joins Classes to Users on the publisher id, keeps only rows
+ * item, every category, and active classes that match a search text. Both class searches share one
+ * LINQ-to-Entities query, which joins Classes to Users on the publisher id, keeps only rows
  * with ClassStatus equal to 1 and projects each row into a ReaderContentModel carrying a
  * subscription count. GetClassbyPublisher adds one filter that drops classes published by a given
  * user. Each list method calls ToList, so its query runs before the method returns.
@@ -42,6 +42,14 @@
 
         public IEnumerable<ZalleLor.Models.ReaderContentModel> GetClasses(string searchtext)//reader
         {
+            // Materializing here runs the query while the context is still available, so callers
+            // get a plain list and not a deferred query.
+            return FindActiveClasses(searchtext).ToList();
+        }
+
+        // The search and projection shared by GetClasses and GetClassbyPublisher.
+        private IQueryable<ZalleLor.Models.ReaderContentModel> FindActiveClasses(string searchtext)
+        {
             // A row matches if the search text occurs in the first name, the last name, first and
             // last name joined with no space, or the class name. For example, "AnnLee" matches a
             // user named Ann Lee only through the joined form, while "Ann Lee" matches none of the
@@ -70,35 +78,17 @@
                                                                                            select s).Count()
 
                                                                               };
-            // Materializing here runs the query while the context is still available, so callers
-            // get a plain list and not a deferred query.
-            return classname.ToList();
+            // Left deferred, so a caller can add a filter that still runs in the database.
+            return classname;
         }
         public IEnumerable<ZalleLor.Models.ReaderContentModel> GetClassbyPublisher(string searchtext,int UserId)//reader
         {
-            // Same search and projection as GetClasses, plus a filter on the joined user that
-            // leaves out every class whose publisher is UserId, so that user's own classes never
-            // appear.
-            IQueryable<ZalleLor.Models.ReaderContentModel> classname = from c in sqldbcontext.Classes
-                                                                              join user in sqldbcontext.Users
-                                                                              on c.PublisherUserId equals user.UserId
-                                                                              where (user.FirstName.Contains(searchtext) || user.LastName.Contains(searchtext) || (user.FirstName + user.LastName).Contains(searchtext) || c.ClassName.Contains(searchtext)) 
-                                                                        && c.ClassStatus == 1
-                                                                        && user.UserId != UserId
-                                                                              select new ZalleLor.Models.ReaderContentModel()
-                                                                              {
-                                                                                  ClassId = c.ClassId,
-                                                                                  ClassName = c.ClassName,
-                                                                                  ClassDesc = c.ClassDescription,
-                                                                                  ClassType = c.ClassType,
-                                                                                  PublishedDate = c.PublishedDate,
-                                                                                  PublisherUserId = c.PublisherUserId,
-                                                                                  Count = (from s in sqldbcontext.ClassSubscriptions
-                                                                                           where  s.ClassId == c.ClassId
-                                                                                           select s).Count()
-                                                                              };
-            // ToList runs the query here; an empty list is returned when nothing matches.
-            return classname.ToList();
+            // Same search and projection as GetClasses, plus a filter that leaves out every class
+            // whose publisher is UserId, so that user's own classes never appear. ToList runs the
+            // query here; an empty list is returned when nothing matches.
+            return FindActiveClasses(searchtext)
+                .Where(c => c.PublisherUserId != UserId)
+                .ToList();
         }
     }
 
